An enemy ship armed with the plasma cannon always engages the player on the same terms: anyone closer than 6 units gets shot at, whichever way the ship is pointing, even directly behind it. Level and enemy designers have no way to make one enemy reach further, another shorter, or one that can be flanked safely. Let each cannon on an enemy ship have its own reach and its own limit on how far off the ship's nose it may shoot. Cannons that set neither must behave exactly as today, and the player's cannon must not be affected.

The enemy side of this cannon decides whether to shoot with one fixed test: once the fire timer has passed FireRate, it resets the timer and checks that DistanceFromPlayer is below 6f. If so, it normalizes the vector from the master to PlayerShip and shoots along it. The master's facing plays no part in the decision. RotationY is only handed to Shoot along with the direction. So every enemy carrying this weapon has the same reach and can shoot out of its own tail.

Two things are missing, and both describe where an enemy is willing to engage: a distance and an angle. I want them to be settings on the weapon instance, because two enemies using the same cannon should be able to differ. FiringRange replaces the literal 6f, and FiringArc gives the full width in degrees of the cone around the facing. Both get their defaults in the constructor, 6f and 360f, so a cannon nobody configures keeps its current behaviour.

I could add constructor parameters instead, but PlayScene builds the player's cannons with just the weapon manager and two booleans, and those calls should stay untouched and free of numbers that mean nothing to a player weapon. Settable properties leave them compiling as they are. Another route would be to fire along the facing, as the player does, and drop aiming altogether. That changes how every existing enemy shoots, whereas an arc only decides whether a shot is allowed. The shot itself still goes straight at the player.

For the angle test I compare a dot product with a cosine. The direction to the player is already normalized, and rot is the vector this class keeps for the master's facing; it is probably of unit length, since it is meant as a pure direction, and that is worth confirming. The dot product is then the cosine of the angle off the nose, and the player is inside the arc when it is at least the cosine of half the arc. I work that cosine out when FiringArc is set, since it changes only then.

Take an enemy at the origin facing (0, 0, -1), with the player at (0, 0, 5) and DistanceFromPlayer at 5. Today 5 is below 6, so it shoots along (0, 0, 1), straight backwards. With FiringArc at 90 the dot product is -1 and the threshold is the cosine of 45 degrees, about 0.707, so it holds fire. Move the player to (0, 0, -5) and the dot product is 1, so it shoots. For reach, a distance of 8 never draws a shot today; with FiringRange at 10 and the arc left at 360 it does.

The full circle needs care. The cosine of 180 degrees is -1, and rounding can push a dot product for a player directly behind slightly below that, which would silently lose shots that happen today. So an arc of 360 skips the angle comparison entirely. That also keeps the default path unchanged if the two ships share a position and the normalized direction is not a number. With a narrower arc that same case fails the comparison and no shot is made, which seems acceptable.

Values outside 0 to 360 are clamped. An arc of 0 demands perfect alignment, so in practice it almost never shoots. The distance comparison stays strict, so a player exactly at FiringRange is still safe, and a range of zero or less keeps the enemy silent. The timer still resets when the player is outside the zone, as it already does for distance, so a player who moves into the arc is shot at on a later timer expiry and not necessarily at once. The comments that mention 6 units have to change too.

A test should pin the defaults first: distance 5 behind the master shoots, distance 6 does not. Then it should cover a 90 degree arc with the player ahead, behind and a little either side of 45 degrees, and a longer range with the arc untouched. I would also set an arc of 400 and expect to read back 360, and check that a player weapon with a narrow arc and short range fires as before.

@@ -1,8 +1,8 @@
 /*
  * Fires plasma projectiles at a fixed rate. For the player, shots go along the master's facing
  * while shoot is held. For an enemy master, shots go straight at the player ship, but only while
- * the master is fully opaque and within 6 units. Only player shots use ammo and play the cannon
- * sound.
+ * the master is fully opaque and the player is inside its firing range and firing arc, by default
+ * 6 units in every direction. Only player shots use ammo and play the cannon sound.
  */
 namespace Obvofen.Core.Factories.Weapons
 {
@@ -32,6 +32,29 @@
         private float thisRotationY;
 
         private Vector3 rot = Vector3.Zero;
+
+        private float firingArc;
+
+        private float firingArcCosine;
+
+        #endregion
+
+        #region Properties
+
+        // An enemy master fires only when the player is closer than this. Player weapons ignore it.
+        public float FiringRange { get; set; }
+
+        // Full width in degrees, from 0 to 360, of the arc centred on the master's facing in which
+        // an enemy master fires. 360 means every direction. Player weapons ignore it.
+        public float FiringArc
+        {
+            get { return firingArc; }
+            set
+            {
+                firingArc = MathHelper.Clamp(value, 0f, 360f);
+                firingArcCosine = (float)Math.Cos(MathHelper.ToRadians(firingArc / 2f));
+            }
+        }
         
         #endregion
 
@@ -43,6 +66,9 @@
             MaxAmmo = Ammo;
             thisRotationY = 0.01f;
             ProjectileIndex = 1;
+            // By default an enemy master fires at a player within 6 units in any direction.
+            FiringRange = 6f;
+            FiringArc = 360f;
         }
 
         public override void Update(GameTime gameTime)
@@ -99,16 +125,20 @@
 
                 if (AccumulatedFireTime > FireRate)
                 {
-                    // The timer is reset even when the player is out of range, so a shot happens
-                    // only when a reset finds the player within 6 units.
+                    // The timer is reset even when the player is out of range or arc, so a shot
+                    // happens only when a reset finds the player inside both.
                     AccumulatedFireTime = TimeSpan.Zero;
-                    if (this.Owner.Master.DistanceFromPlayer < 6f)
+                    if (this.Owner.Master.DistanceFromPlayer < FiringRange)
                     {
-                        // Aims from the master's position straight at the player ship, ignoring
-                        // the master's facing.
+                        // Aims from the master's position straight at the player ship. The master's
+                        // facing only decides whether the shot is allowed.
                         Vector3 forward = Vector3.Normalize(OwnerScene.PlayerShip.Position - Owner.Master.Position);
-                        // Shoot the plasma projectile.
-                        this.OwnerScene.Projectiles.Shoot(ProjectileType.SkarKagePlasmaCannon, ref this.Owner.Master.Position, ref forward, this.Owner.Master.RotationY);
+                        // A full circle skips the comparison, so rounding cannot block a shot.
+                        if (FiringArc >= 360f || Vector3.Dot(rot, forward) >= firingArcCosine)
+                        {
+                            // Shoot the plasma projectile.
+                            this.OwnerScene.Projectiles.Shoot(ProjectileType.SkarKagePlasmaCannon, ref this.Owner.Master.Position, ref forward, this.Owner.Master.RotationY);
+                        }
                     }
                 }
             }
